A tilted sprite's depth depends only on its angle, its size and the screen shape, so a scene cannot make one sprite's tilt look flatter or deeper without changing the angle. Let each sprite adjust its own tilt depth, with today's look as the default.

The amount of Z a tilted edge gets is governed by depthScale, a divisor capped at 1.9. The aspect ratio it comes from sits in a static field, so every sprite on a given screen gets the same divisor. Apart from the sprite's size, the only per-sprite control over the amount of depth is therefore the skew angle, but the angle also feeds offsetX through the cosine. Lowering it to calm the perspective also widens the sprite, which spoils something like a flip where the foreshortening should stay as it is.

I want a per-instance strength that touches depth alone. Dividing depthScale by it once, right after the cap, is enough: offsetX never reads depthScale, so the in-plane shortening is unaffected, and the vertical tilt probably shares the same divisor and follows along. Applying it before the cap would be wrong, because a strength below 1 raises the divisor and the 1.9 limit would swallow it on wide screens. Making the cap itself adjustable would do nothing on screens that stay under it.

Take an angle of 60, a width of 100 and a divisor at the cap. Today offsetX is 50 and depthX is 86.6 / 1.9, about 45.6. With a strength of 0.5 the divisor becomes 3.8 and depthX about 22.8, while offsetX is still 50. With a strength of 1 the division leaves the divisor exactly as it was, so sprites that never set it look the same. Zero needs no branch: this is double arithmetic, so the divisor becomes infinity and a finite depth divided by it is 0, which is the flat result I want. A negative strength reverses the depth direction, which I document instead of forbidding.

The default has to be a field initializer, since that runs before the base constructor and also covers subclasses such as ParticleView. The setter marks the quad dirty so a change made after creation takes effect. A test should pin the depth at strengths 1, 0.5 and 0 and check that the horizontal position is identical in all three.

@@ -28,6 +28,24 @@
 
 		private CCPoint pivotPoint;
 
+		/// <summary>
+		/// Multiplies the depth of the tilt without changing how much the edges shorten; one is the
+		/// normal depth, zero is flat, and a negative value reverses the depth direction.
+		/// </summary>
+		private float depthStrength = 1f;
+
+		public float GetDepthStrength()
+		{
+			return depthStrength;
+		}
+
+		public void SetDepthStrength(float strength)
+		{
+			depthStrength = strength;
+			texQuadDirty = true;
+			RefreshQuads();
+		}
+
 		public float GetSpinAngle()
 		{
 			return RotationX;
@@ -124,9 +142,12 @@
 			{
 				depthScale = 1.9;
 			}
+			// Applied after the cap so that it always counts in full. A strength of zero makes the
+			// divisor infinite, which brings every depth to zero.
+			depthScale /= GetDepthStrength();
 			if (GetSkewAngleX() != 0f)
 			{
-				// With an angle of 60 and a width of 100, offsetX is 50 and depthX is 86.6 / 1.9 ≈
+				// With an angle of 60, a width of 100 and strength 1, offsetX is 50 and depthX is 86.6 / 1.9 ≈
 				// 45.6.
 				double offsetX = Math.Cos(GetSkewAngleX() / 180.0 * Math.PI) * base.ContentSize.Width;
 				double depthX = Math.Sin(GetSkewAngleX() / 180.0 * Math.PI) * base.ContentSize.Width;
